When Procesar is pressed, the confirmation only asks whether to close sales "en la fecha indicada", without saying which branch, cash account or date is about to be closed. It should name all three. It should also warn when the date matches the last close shown, is later than today, or is earlier than yesterday, so that a wrong close is noticed before it is posted. The user can still go ahead.

The confirmation in cmd_procesar_Click is a fixed sentence, "Cerrar ventas en la fecha indicada?", and a yes leads straight to loadcircle.Start() and the rest of the close. The operator has to look back at the form to learn what "indicada" means. A mistyped date or the wrong branch gets exactly the same question as a routine close. The form already holds what is needed to tell them apart: the chosen date, today's date in txt_hoy, and the last close in txt_ultcierre and txt_ultnum.

I want the text built in its own method, MensajeConfirmarCierre, with the handler still making the single msgyesno call and still returning on a no. The original question stays as the first line, followed by branch, account and date, and then at most one line starting with ATENCION. Refusing the odd dates outright is the alternative, but catching up on an old day is plausibly legitimate, and whether the server rejects a future or repeated close still has to be checked. A warning informs without taking a decision that may belong elsewhere. Reading the colour of the date box would also be fragile, since it probably depends on a server reply having arrived, so I compare the values directly.

Take txt_hoy at 10/03/2024 and a last close of 08/03/2024 with number 41. Today, choosing 12/03/2024 or 08/03/2024 gives the same bare sentence. With the new text, 12/03/2024 appears in the message with "ATENCION: la fecha es posterior a hoy.", and 08/03/2024 appears with "ATENCION: la fecha ya tiene el cierre No. 41.". The repeated close is tested first, so 08/03/2024 does not get the "anterior a ayer" wording even though it is also earlier than 09/03/2024. Choosing 09/03/2024 or 10/03/2024 adds no warning.

The last-close box can be empty when nothing has been closed, so I check it with isdatevalid before comparing, and do the same for txt_hoy before subtracting a day from it. I compare only the Date part, because a close concerns a whole day and a stray time should not hide a match. The chosen date itself is probably already validated before the question is reached, so the method does not check it again. One limit remains: if the last-close boxes have not yet been refreshed for a newly chosen branch, the repeated-close warning reflects the old contents. That is acceptable for a notice that never blocks.

A test should pin the boundaries: last close equal to the chosen date, today plus one, today, yesterday, the day before yesterday, and an empty last close. It should also confirm that answering no still stops before the spinner starts. The form is created with a parameterless constructor after a permission check in the main window, and nothing there needs to change. Only the confirmation text differs for the user, and msgyesno probably shows line breaks as an ordinary message box does, which is worth a look on screen.

@@ -190,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before a close: branch, account and date, plus one warning
+        /// when the date equals the last close shown, is after today or is before yesterday. The
+        /// warning only informs; the user may still accept.
+        /// </summary>
+        private string MensajeConfirmarCierre()
+        {
+            string nl = Environment.NewLine;
+            DateTime fecha = Mycls.todate(txt_fechacierre.Value).Date;
+
+            string msg = "Cerrar ventas en la fecha indicada?" + nl + nl;
+            msg += "Sucursal: " + Mycls.toint(txt_sucursal.Value).ToString() + " " + txt_sucursal_desc.Text + nl;
+            msg += "Caja: " + txt_caja.Text + " " + txt_caja_desc.Text + nl;
+            msg += "Fecha: " + fecha.ToString("dd/MM/yyyy");
+
+            string aviso = "";
+            // The repeated close goes first: it is the most specific of the three warnings.
+            if (Mycls.isdatevalid(txt_ultcierre.Value) && fecha == Mycls.todate(txt_ultcierre.Value).Date)
+                aviso = "la fecha ya tiene el cierre No. " + Mycls.tolng(txt_ultnum.Value).ToString() + ".";
+            else if (Mycls.isdatevalid(txt_hoy.Value))
+            {
+                DateTime hoy = Mycls.todate(txt_hoy.Value).Date;
+                if (fecha > hoy)
+                    aviso = "la fecha es posterior a hoy.";
+                else if (fecha < hoy.AddDays(-1))
+                    aviso = "la fecha es anterior a ayer.";
+            }
+            if (aviso != "")
+                msg += nl + nl + "ATENCION: " + aviso;
+            return msg;
+        }
+
         private void combo_sucursal_RowChange(object sender, EventArgs e)
         {
             GetUltCierre();
@@ -211,7 +243,7 @@
                     txt_sucursal.Focus();
                     return;
                 }
-                if (clscom.msgyesno("Cerrar ventas en la fecha indicada?") == false) return;
+                if (clscom.msgyesno(MensajeConfirmarCierre()) == false) return;
                 loadcircle.Start();
 
                 int sucursal = Mycls.toint(txt_sucursal.Value);
